The no-scale measurement accepts a bare channel byte. Its special channels exist only as a comment: 49/50 for battery voltage and current, 90/91 for DC+ voltage and current, and 35/36 for calibration voltage and current. Every caller that wants one of these must copy the magic numbers and remember which of each pair is voltage and which is current. Give these special channels meaningful names on the MIC30 communication class. Also provide a way to read each voltage/current pair in one call. The existing channel-number measurement must keep working exactly as it does today.

VoltageNoScaleMeasure takes a channel byte and asks FrameBuilder for a no-scale measurement frame. It sends that frame with CommunicateWithCrcConfirmation, expecting a 6-byte reply, and decodes one float with ExtractReceivedSingle. The valid channels are described only in the trailing comment on the frame line. Channels 0-7 are plain inputs. The rest come in pairs: 49/50 for battery U/I, 90 for DC+ voltage, 91 for DC+ current, and 35/36 for calibration voltage and current. Nothing in the code names those values. A caller has to read the comment and type the numbers.

The magic numbers follow a pattern, and that pattern is what I want to make explicit. Each special source is read as two measurements, voltage first and current second, on neighbouring channel numbers. The pairs happen to share an offset of one, but a caller cannot derive current from voltage by adding one without knowing it holds in each case. Today the pattern holds, but the code does not say so. Mixing up 35 and 36, or 90 and 91, silently returns the wrong physical quantity and no error.

I could turn the channel parameter into an enum. That would change the signature of VoltageNoScaleMeasure. The pattern class wraps this method as VoltageNoScaleMeasure(byte channel, out float Value) and probably forwards a byte, so the signature has to stay as it is. Named byte constants on the class give the same readability. They keep every existing call compiling and behaving as before, and a constant can be passed straight into the existing method.

The second part is the pair readers. I add BatteryNoScaleMeasure, DCPlusNoScaleMeasure and CalibrationNoScaleMeasure, each with two out floats, voltage and current. All three delegate to one private helper, VoltageCurrentNoScaleMeasure. The helper calls VoltageNoScaleMeasure twice, first on the voltage channel and then on the current channel. I want the pair readers built on the existing method rather than on their own frames. That way the 6-byte reply length, the CRC confirmation and the NaN initialisation stay in one place. The wire protocol does not change. A pair read is exactly the two exchanges a caller would make by hand today.

For an example, take reading the battery. At present a caller writes VoltageNoScaleMeasure(49, out u) and then VoltageNoScaleMeasure(50, out i). That builds two frames for channels 49 and 50, each answered with 6 bytes, and yields two floats. Under the new lines, BatteryNoScaleMeasure(out u, out i) does the same two exchanges in the same order, using NoScaleBatteryVoltageChannel (49) and NoScaleBatteryCurrentChannel (50). For the calibration source, CalibrationNoScaleMeasure sends channel 35 and then channel 36, and fills voltage and current from those two replies. A direct call such as VoltageNoScaleMeasure(3, out v) is untouched and still sends channel 3.

I also add NoScaleLastAnalogChannel = 7 to name the top of the plain 0-7 range. It is only descriptive. I deliberately add no range check to VoltageNoScaleMeasure. The device may accept channels the comment does not list, and rejecting them would change what callers get today.

Edge cases mostly concern failure partway through a pair. If the voltage exchange throws, the exception propagates before the current exchange starts, exactly as two hand-written calls would behave. The out parameters are not observed on that path, so no half-filled pair leaks out. If the voltage succeeds and the current exchange throws, the caller again gets the exception and no pair. The two readings come from two separate exchanges, so they are not taken at the same instant. I note that in the helper's comment so nobody assumes an atomic sample. The helper assigns current = NaN up front, but VoltageNoScaleMeasure sets its out value to NaN on entry anyway, so both values start as NaN and are overwritten by each successful read.

Other parts of the file need adjusting too. The comment on the frame line in VoltageNoScaleMeasure currently carries the only list of channel numbers. I rewrite it to point at the named constants while still stating the 0-7 range, so the numbers are not listed in two places that could drift apart. The file header describes measurements as decoding floats from the reply. I extend it with a sentence saying that the special no-scale channels are named and can be read as voltage/current pairs, so the overview stays true.

The new constants and pair readers are internal, like the rest of the commands here. The pattern class talks to this class through its serial controller, so exposing the pair readers higher up is a separate step. The constants are const byte rather than static readonly. They are compile-time channel identifiers, and const lets them appear in switch labels if a controller wants to dispatch on them.

A test should pin down the channel order and values that each pair reader sends. Battery should yield 49 then 50, DC+ 90 then 91, and calibration 35 then 36, each with an expected reply length of 6. The first decoded float must land in the voltage output and the second in the current output. That probably needs a frame builder subclass that records the channel passed to CreateMeasureNoScaleFrame, assuming that method can be overridden, which still has to be checked. A further case should make the first exchange fail and confirm that no second frame is sent. Finally, VoltageNoScaleMeasure with an arbitrary channel should still produce the same frame as before.

@@ -3,7 +3,8 @@
  * number at 0x0080 and values stored LSB first. It turns controller calls into frames from the
  * frame builder and sends them through the base class communicate methods, each with a fixed
  * expected reply length. Most commands then call CheckConfirmation, while measurements decode
- * floats from the reply instead.
+ * floats from the reply instead. The special channels of the no-scale measurement have names,
+ * and each voltage/current pair among them can be read with a single call.
  */
 using Telbetor.Devices.Communication.Exceptions;
 using Telbetor.Devices.Eeprom;
@@ -17,6 +18,16 @@
 	where TFrameBuilder : MIC30FrameBuilder, new()
 {
 	internal static readonly ushort s_EEPROMSize = 32768;
+
+	// Channels of the no-scale measurement (see VoltageNoScaleMeasure). Channels 0 to
+	// NoScaleLastAnalogChannel are plain inputs; the others come in voltage/current pairs.
+	internal const byte NoScaleLastAnalogChannel = 7;
+	internal const byte NoScaleCalibrationVoltageChannel = 35;
+	internal const byte NoScaleCalibrationCurrentChannel = 36;
+	internal const byte NoScaleBatteryVoltageChannel = 49;
+	internal const byte NoScaleBatteryCurrentChannel = 50;
+	internal const byte NoScaleDCPlusVoltageChannel = 90;
+	internal const byte NoScaleDCPlusCurrentChannel = 91;
 
 	public override uint EepromSize => s_EEPROMSize;
 
@@ -75,9 +86,37 @@
 		value = float.NaN;
 
 		byte[] measureNoScaleFrame;
-		measureNoScaleFrame = FrameBuilder.CreateMeasureNoScaleFrame(channel); // channel: 0-7 (49/50 = U/I измерение батарейки, 90 = V DC+, 91 = I DC+, 35/36 = V/I измерение напряжения/тока калибровки)
+		measureNoScaleFrame = FrameBuilder.CreateMeasureNoScaleFrame(channel); // channel: 0-NoScaleLastAnalogChannel, or one of the NoScale*Channel constants (battery, DC+, calibration U/I)
 		CommunicateWithCrcConfirmation(measureNoScaleFrame, 6);
 		value = ExtractReceivedSingle();
+	}
+
+	// Measures the battery voltage and current without scaling.
+	internal void BatteryNoScaleMeasure(out float voltage, out float current)
+	{
+		VoltageCurrentNoScaleMeasure(NoScaleBatteryVoltageChannel, NoScaleBatteryCurrentChannel, out voltage, out current);
+	}
+
+	// Measures the DC+ voltage and current without scaling.
+	internal void DCPlusNoScaleMeasure(out float voltage, out float current)
+	{
+		VoltageCurrentNoScaleMeasure(NoScaleDCPlusVoltageChannel, NoScaleDCPlusCurrentChannel, out voltage, out current);
+	}
+
+	// Measures the calibration voltage and current without scaling.
+	internal void CalibrationNoScaleMeasure(out float voltage, out float current)
+	{
+		VoltageCurrentNoScaleMeasure(NoScaleCalibrationVoltageChannel, NoScaleCalibrationCurrentChannel, out voltage, out current);
+	}
+
+	private void VoltageCurrentNoScaleMeasure(byte voltageChannel, byte currentChannel, out float voltage, out float current)
+	{
+		current = float.NaN;
+
+		// Two separate exchanges, voltage first: the values are not sampled at the same instant.
+		// If the voltage exchange fails, the current channel is not requested.
+		VoltageNoScaleMeasure(voltageChannel, out voltage);
+		VoltageNoScaleMeasure(currentChannel, out current);
 	}
 
 	internal void MeasureVerifyCalibration(byte channel, out float measureValueAverage, out float measureValueRMS)
